When the hosted service answers with a success status but a body that cannot be read (HTML from a proxy, an empty body, or JSON of the wrong shape), account calls report "offline" with status 0 and "Couldn't reach EvriTor's service." That message is false: the service was reached, and it hides a broken reply behind a connectivity error. Such replies should be reported the way oversized and null replies already are, as an invalid response with status 502. Real network failures, timeouts and caller cancellation should behave exactly as they do today.

Today `SendAsync<T>` wraps the whole exchange in one try block. That covers sending the request, reading the bytes, the size check, the error-status handling and the final `JsonSerializer.Deserialize<T>`. A single catch follows it, filtered on `HttpRequestException`, `IOException`, `JsonException`, and on `OperationCanceledException` when the caller's own token is not cancelled. Every exception that passes the filter becomes `AccountRecordsException("offline", 0, "Couldn't reach EvriTor's service.")`.

`JsonException` belongs in that filter for the wrong reason. On the error path the `ApiError` parse already swallows its own `JsonException` locally, so that path never reaches the outer catch. That leaves the success-path `Deserialize<T>`, which runs only after the service has replied with a 2xx status. A malformed success body is therefore reported as a lost connection. The method treats its other bad replies differently. Bodies over 65,536 bytes and a literal JSON `null` both become `invalid_response` with 502 and "The service returned an unexpected response." Only the unparseable case gets mislabelled.

Here are two examples. A 200 reply whose body is an HTML page currently raises a `JsonException` from `Deserialize<T>`, which becomes code "offline" with status 0. A 200 reply with an empty body also throws `JsonException`, because there are no JSON tokens, and it also ends up "offline". Under the new lines both produce "invalid_response" with status 502 and the unexpected-response text. A 503 with an HTML body is unchanged: the `ApiError` parse fails quietly, so the code stays "http_503" with the unavailable guidance. A 200 with `null` stays "invalid_response".

To fix this I move the network work into its own block. That block holds the `http.SendAsync` call, the `ReadAsByteArrayAsync` read, and capturing the status code and `IsSuccessStatusCode` into locals. Everything that interprets the reply runs after that block. The transport catch then only sees failures of the exchange itself. I keep its filter exactly as it is, `JsonException` included. Request bodies go through `JsonContent.Create`, which probably serializes lazily while `http.SendAsync` writes the content. Keeping the filter unchanged means any such failure is still reported as before, and I don't have to guess how the handler wraps it.

After the transport block, the size check, the error-status branch and the success parse run outside any catch that could relabel them. The success parse gets its own narrow `catch (JsonException)` that throws the invalid-response exception. The null check stays as the `??` fallback. The error branch keeps its logic, its guidance table and the `CurrentRating` hand-off. It only moves out one indentation level, and `status` becomes the local captured earlier instead of being computed inside the branch. `IsSuccessStatusCode` and `(int)response.StatusCode` are read while `response` is in scope, which is why they have to be captured inside the block.

The invalid-response exception is now built in three places: the size check, the parse failure and the null result. So I add a small static factory next to the `Json` options that creates it with the same code, 502 and text as today. This avoids three copies of the same literal, which could drift apart. The three call sites throw what it returns.

I also considered the alternative the code itself suggests. I could keep one try block and have the catch filter test which phase failed, for example with a flag set after the bytes are read. That keeps the relabelling logic in an exception filter that sits far from the code it judges. A flag also makes it easy to get wrong the next time someone adds parsing inside the block. Splitting the phases makes the rule structural: only the exchange can be offline.

Cancellation is unchanged. When the caller cancels, `token.IsCancellationRequested` is true, the filter rejects the exception, and the `OperationCanceledException` propagates as before. When the 20-second linked timeout fires during send or read, the exception surfaces inside the transport block and still becomes "offline". Deserialization never observes the token, so cancellation cannot surface from the new parse step. The oversized-body check keeps its order: it runs before the status branch, so an oversized error reply is still 502.

For `FeedbackReports.SendAsync` the stored effect is the same. Any `AccountRecordsException` from `PutFeedbackAsync` other than "submission_conflict" still leaves the unsent row and its claimed id in place, so a later send reuses the same submission id. Only the code and text the user sees change, and that is the point of the task. The comments need updating where they describe outcomes. The file header should say that unreadable replies are kept apart from network failures. The summary on `SendAsync<T>` should say that status 0 now means no reply arrived. The comment that explains the `null` case should cover non-JSON and mismatched bodies too.

Tests should pin down the following. A 200 with a non-JSON body gives code "invalid_response" and status 502. A 200 with an empty body gives the same. A 200 with `null` still gives "invalid_response". A 503 with a non-JSON body still gives "http_503". A handler that throws `HttpRequestException` still gives "offline" with status 0. A caller-cancelled token still propagates `OperationCanceledException` rather than an `AccountRecordsException`.

@@ -3,7 +3,8 @@
  * keeps a local SQLite table of feedback drafts, unsent reports and sent reports.
  * AccountRecordsClient routes every call through SendAsync. SendAsync fetches backend access,
  * stops if the signed-in account differs from the owner the caller passed, attaches a bearer token
- * and turns each failure into an AccountRecordsException. FeedbackReports keeps one draft per
+ * and turns each failure into an AccountRecordsException, keeping replies that arrived but cannot
+ * be read apart from failures to reach the service at all. FeedbackReports keeps one draft per
  * account. When sending, it claims a submission id in an 'unsent' row before the network call, so
  * a repeated send reuses that id. Only after the service accepts does it mark the row sent and
  * drop the account's drafts and other unsent rows.
@@ -25,6 +26,13 @@
     /// bodies and replies.
     /// </summary>
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// The service answered, but its reply is unusable: too large, not JSON, or JSON that does not
+    /// fit the expected shape.
+    /// </summary>
+    static AccountRecordsException InvalidResponse() =>
+        new("invalid_response", 502, "The service returned an unexpected response.");
 
     /// <summary>
     /// Normalizes a GUID-shaped id to lowercase hyphenated form, or returns null when it does not
@@ -88,7 +96,8 @@
 
     /// <summary>
     /// Every outcome is either a deserialized T or an AccountRecordsException that carries a code,
-    /// an HTTP-style status and text the caller can show.
+    /// an HTTP-style status and text the caller can show. Status 0 ("offline") means no reply
+    /// arrived; a reply that arrived but cannot be read is "invalid_response" with status 502.
     /// </summary>
     async Task<T> SendAsync<T>(
         string owner, HttpMethod method, string path, object? body, CancellationToken token)
@@ -110,44 +119,52 @@
         using var message = new HttpRequestMessage(method, new Uri(HostedAnalysisClient.Service, path));
         message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", current.IdToken);
         if (body is not null) message.Content = JsonContent.Create(body, options: Json);
+        // Only the exchange itself can count as offline: a failed connection or read, or the
+        // 20-second limit firing while the caller's own token is still live. Reading the reply
+        // happens after this block, so a bad reply is never reported as a lost connection.
+        int status;
+        bool succeeded;
+        byte[] bytes;
         try
         {
             using var response = await http.SendAsync(message, timeout.Token);
-            var bytes = await response.Content.ReadAsByteArrayAsync(timeout.Token);
-            // Replies over 65,536 bytes are rejected with status 502, whether the HTTP status was
-            // a success or not.
-            if (bytes.Length > 65_536) throw new AccountRecordsException(
-                "invalid_response", 502, "The service returned an unexpected response.");
-            if (!response.IsSuccessStatusCode)
-            {
-                ApiError? error = null;
-                // An error body that is not JSON leaves error null, so the code falls back to
-                // "http_" plus the status, such as "http_503".
-                try { error = JsonSerializer.Deserialize<ApiError>(bytes, Json); }
-                catch (JsonException) { }
-                var status = (int)response.StatusCode;
-                var code = error?.Code ?? "http_" + status;
-                // 401 or 403 asks for a new sign-in, 429 asks the user to wait, and any 500 or
-                // above reports the service as unavailable. Other statuses, such as 400 or 404,
-                // get the generic text.
-                var guidance = status switch
-                {
-                    401 or 403 => "Sign in again to sync with your account.",
-                    429 => "The service is busy. Try again in a minute.",
-                    >= 500 => "EvriTor's service is temporarily unavailable.",
-                    _ => "The service couldn't accept this request.",
-                };
-                // The error body's CurrentRating, when present, travels with the exception.
-                throw new AccountRecordsException(code, status, guidance, error?.CurrentRating);
-            }
-            // A JSON "null" reply deserializes to null and is treated as an invalid response.
-            return JsonSerializer.Deserialize<T>(bytes, Json)
-                ?? throw new AccountRecordsException("invalid_response", 502,
-                    "The service returned an unexpected response.");
+            status = (int)response.StatusCode;
+            succeeded = response.IsSuccessStatusCode;
+            bytes = await response.Content.ReadAsByteArrayAsync(timeout.Token);
         }
         catch (Exception e) when (e is HttpRequestException or IOException or JsonException
             || e is OperationCanceledException && !token.IsCancellationRequested)
         { throw new AccountRecordsException("offline", 0, "Couldn't reach EvriTor's service."); }
+        // Replies over 65,536 bytes are rejected with status 502, whether the HTTP status was
+        // a success or not.
+        if (bytes.Length > 65_536) throw InvalidResponse();
+        if (!succeeded)
+        {
+            ApiError? error = null;
+            // An error body that is not JSON leaves error null, so the code falls back to
+            // "http_" plus the status, such as "http_503".
+            try { error = JsonSerializer.Deserialize<ApiError>(bytes, Json); }
+            catch (JsonException) { }
+            var code = error?.Code ?? "http_" + status;
+            // 401 or 403 asks for a new sign-in, 429 asks the user to wait, and any 500 or
+            // above reports the service as unavailable. Other statuses, such as 400 or 404,
+            // get the generic text.
+            var guidance = status switch
+            {
+                401 or 403 => "Sign in again to sync with your account.",
+                429 => "The service is busy. Try again in a minute.",
+                >= 500 => "EvriTor's service is temporarily unavailable.",
+                _ => "The service couldn't accept this request.",
+            };
+            // The error body's CurrentRating, when present, travels with the exception.
+            throw new AccountRecordsException(code, status, guidance, error?.CurrentRating);
+        }
+        // A success body that is empty, not JSON or not shaped like T is an invalid response, and
+        // so is a JSON "null" reply, which deserializes to null.
+        T? result;
+        try { result = JsonSerializer.Deserialize<T>(bytes, Json); }
+        catch (JsonException) { throw InvalidResponse(); }
+        return result ?? throw InvalidResponse();
     }
 }
 
